When a voting round ends because every seat in the queue has timed out and this object's own seat never reached the front, nobody is told. The reaction callback only covers the case where our seat's turn comes, so callers cannot tell a finished round from one still running. An optional notification for the "round ran out" case is wanted. It should not fire when a caller cancels the round.

Today `onTimeout` ends a round in one of two ways. In the first, the front seat is removed, the next seat is `place`, and `reaction.execute()` runs before `closeVoting()`. In the second, the queue is empty, either at the start of the handler or right after the removal, and the handler only calls `closeVoting()`. The second path is silent. `closeVoting` clears `subject`, drops the handler registration and unschedules "voting_timeout", but it calls nothing the owner of the chain can hook into. The game code sets `subject` to "round_end" or "game_end", assigns `reaction` and calls `vote()`. If its own seat never becomes the front, the round just stops and the caller learns nothing.

I want a second public callback field next to `reaction`, called `expiry`. It runs only when the queue drains inside `onTimeout`. I would rather not fire it from `closeVoting` itself. That method is public, and the game code calls it directly to cancel a round, and a cancel is not a timeout. The reaction path also calls it, and there `expiry` must stay quiet. So I add a small private `expire()` that calls `closeVoting()` first and then runs `expiry` if it is set. Both drain branches of `onTimeout` call it instead of `closeVoting()`. Closing first means the voting state is already torn down when the callback runs, but the handler registration is dropped too, so a vote started from the callback would get no timeouts. The field is optional, unlike `reaction`, which is called without a check, so the call is guarded against null. `destroy` clears it alongside `reaction`.

Take the example from the method's own comment, the queue [3,5,1]. With `place` 5, the first timeout removes 3, 5 is at the front, the reaction runs and voting closes. That stays exactly the same, and `expiry` is not touched. With `place` 4, the third timeout removes 1 and leaves the queue empty. Today that only closes voting. With the change it closes voting and then runs `expiry`. The doc comment gets a short clause for that. Another case worth noting is `vote()` with `place` 0. Seat 0 starts at the front and is removed by the first timeout, so the check after the removal never matches. Today the round dies silently after seven timeouts. With the change, `expiry` fires at the end. I am not changing the matching rule itself, only making the outcome observable.

The drain branch at the top of `onTimeout` keeps its log line and its early return. The log line now follows the callback instead of immediately following `closeVoting`, which only shifts log order. Nothing changes for callers that never set `expiry`. The same methods still run in the same order, and every existing use still compiles. The field persists across rounds just like `reaction` does.

A test should pin down three cases. First, `expiry` fires exactly once when the queue drains with `place` absent. Second, it does not fire when `reaction` fires. Third, it does not fire when `closeVoting` is called from outside mid-round.

@@ -15,6 +15,11 @@
     public class LGGameCommandChain : LGObject {
         public string subject;
         public LGCallback reaction;
+        /// <summary>
+        /// Optional callback run when the queue drains without this seat reaching the front.
+        /// It runs after voting has closed, so it may start a new vote. Not run on closeVoting.
+        /// </summary>
+        public LGCallback expiry;
         /// <summary>
         /// 当前玩家的位置
         /// </summary>
@@ -68,17 +73,18 @@
             logMsg("<color=green><b>" + MethodInfo.GetCurrentMethod().Name + "</b></color> eventUnschedule = " + (unscheduled ? "YES" : "NO"));
             subject = string.Empty;
             reaction = null;
+            expiry = null;
             m_responsibles = null;
         }
 
         /// <summary>
         /// Example: queue [3,5,1] with place 5. The first timeout removes 3, which leaves 5 at the
         /// front, so the reaction runs and voting closes. With place 4, three timeouts drain the
-        /// queue, and the third one closes voting at the final check.
+        /// queue, and the third one closes voting at the final check and then runs expiry.
         /// </summary>
         private void onTimeout(LGEvent data) {
             if (m_responsibles.Count == 0) {
-                closeVoting();
+                expire();
                 logMsg("<color=green><b>" + MethodInfo.GetCurrentMethod().Name + "</b></color> Voting timeout, return!");
                 return;
             }
@@ -93,7 +99,17 @@
                 closeVoting();
             }
             if (m_responsibles.Count == 0) {
-                closeVoting();
+                expire();
+            }
+        }
+
+        /// <summary>
+        /// The queue ran out without this seat's turn: close voting, then notify expiry.
+        /// </summary>
+        private void expire() {
+            closeVoting();
+            if (expiry != null) {
+                expiry.execute();
             }
         }
     }
